An entry is meant to belong to one labour record and appear in it once, but nothing enforces this. Adding the same entry twice lists it twice, an entry added to a second record keeps following the first, and removing entries with a sequence read from the record's own list throws halfway. Updating from a DTO can also fail after the header has been overwritten, and a repeated saved Id silently loses one row's values. Entries should have a single owner and appear once, bulk calls should accept the record's own list, and an update that cannot be matched should be refused with nothing changed.

The weak point is membership. AdicionaItem stamps the entry, subscribes its handler and appends it to Itens, without asking whether the entry is already there or already belongs to another header. RemoveItem undoes one subscription and one list position. Everything else, including Atualiza, is built on those two methods, so whatever they allow spreads to the callers.

The simplest case is a repeated add. With a header whose Id is 5 and one entry, calling AdicionaItem twice today leaves Itens.Count at 2, with the same instance in both positions and its handler subscribed twice. One RemoveItem then brings the count to 1 and leaves one subscription alive. Under the new code the second call finds the entry already owned and already listed, so the count stays at 1 and a single RemoveItem detaches it completely.

The second case is an entry that changes header. If it is added to header A with Id 5 and then to header B with Id 8, IdApontamento becomes 8, but A never unsubscribes it. As the comment at the top of the class says, a subscribed entry copies the new value when a header raises a change of Id, so a later Id on A overwrites the 8 while the entry sits in B's list. An entry has one IdApontamento, so two headers driving it cannot be right.

I want the entry to know its owner. The header could keep a set of the entries it has subscribed, which would solve the repeated add, but it would say nothing about a different header holding the same instance. A reference on the entry answers both questions with one comparison. I make it internal because only the header should set it, and because Newtonsoft.Json by default leaves non-public properties out, so a back reference should not create a cycle if these objects are ever serialized.

When the entry belongs to another header, AdicionaItem asks that header to remove it first, so the operation becomes a real move. I considered only unsubscribing and leaving the entry in the old list, but then the old header would still expose a row stamped with somebody else's Id. The move has a cost: code that loops directly over one header's Itens while adding each entry to another would now change the list it is enumerating. AdicionaItens is the right call for that, since it takes its copy before moving anything.

The check for an entry already in Itens compares references. Contains would go through Equals, and whether BasicBO defines its own equality still has to be checked. If equality were based on Id, two unsaved entries with Id 0 would look the same and the second would vanish. ReferenceEquals asks exactly what I mean, whether this instance is already in the list. The scan is linear, which is acceptable for the number of workers a record probably holds. Removal goes on using Itens.Remove as it does today.

Itens stays a List with public contents, because callers read it directly: the repository selects Ids from it and loops over it. Replacing it with a guarded collection would change its public type for the sake of a bypass that nobody has to use. The add logic therefore tolerates direct edits. An entry put there with Itens.Add has no owner, and a later AdicionaItem adopts it without listing it again. An entry taken out with Itens.Remove is still owned, and AdicionaItem puts it back without a second subscription.

RemoveItens with a sequence has a related trap. Its loop enumerates the argument while RemoveItem shrinks Itens, so passing Itens, or a lazy Where over it, throws InvalidOperationException once the first entry has gone. The parameterless overload already avoids this by copying. I move the copy into the overload that takes the sequence and let the other one call it. AdicionaItens gets the same treatment, because adding from another header's list now shrinks that list.

Copying has two small side effects. A lazy sequence is read to its end before any entry is attached or detached, so one that fails midway no longer leaves half its entries applied. A null sequence now fails in ToList with ArgumentNullException, where the loop used to raise NullReferenceException. The repository passes AdicionaItens an ordered query that projects new entries, and those are still attached in the same order.

Atualiza has the ordering problem. It assigns the header values, then indexes saved entries with ToDictionary, then empties the list, and only then walks the DTO. If two entries in Itens share an Id above 0, the index throws ArgumentException when the header is already overwritten. If the DTO's own list is null, the failure comes later still, with the header changed and Itens empty. I want the choice of entries finished before the first assignment, so that either failure leaves the record as it was.

The quieter defect is a saved Id that the DTO repeats. Suppose entries 7 and 9 are saved and the DTO sends Id 7 with Producao 10 and again with Producao 30. Today both rows resolve to the same instance, which is added twice and ends with 30 in both positions, and the 10 is gone. With single membership alone it would end up once with 30, which still loses a row. There is no sound way to choose between the two, so the new code throws ArgumentException naming Id 7, with the header and both entries untouched.

I keep that refusal narrow. An Id of 0, or one that matches no saved entry, gives a new Item today, and it still does even when it is repeated, for example 42 sent twice when only 7 and 9 exist. The API service starts from an empty record when the DTO's Id is 0, so no Id can match a saved entry there. Refusing only a second claim on the same saved entry leaves such requests as they are.

The selection goes into a private method that returns one entry per DTO row, in DTO order. Atualiza then sets the header, empties the list and pairs rows with entries by position, copying values and adding each one. The DTO's list is walked twice, which is harmless for the in-memory list it probably is. Reused entries are still detached and attached again, and that stays simple because removal clears the owner and adding sets it.

Tests should pin a repeated add giving one listing and no remaining link after one removal, and a move from header A to header B leaving A empty and the entry deaf to A's later Id. They should also cover RemoveItens given Itens itself and a lazy filter over it. For Atualiza, I would check that a repeated saved Id and a duplicate Id inside Itens both throw with every header value and entry unchanged, and that a normal DTO with Ids 9, 0 and 7 reuses the two saved instances, creates one entry and keeps that order.

@@ -1,10 +1,12 @@
 /*
  * Keeps a header record and a list of entries in Itens, each entry following its header through a
- * PropertyChanged subscription. AdicionaItem stamps an entry with the header's Id and repositorio
- * and subscribes its ApontamentoChanged handler; RemoveItem unsubscribes and drops it. When the
- * header raises a change named "Id" or "Repositorio", every subscribed entry copies the new value,
- * so a later Id reaches entries already added. Atualiza overwrites the header values and rebuilds
- * the list from a DTO, reusing saved entries matched by Id.
+ * PropertyChanged subscription. An entry belongs to one header at a time and is listed there once:
+ * AdicionaItem takes it from any previous header, stamps it with the new header's Id and
+ * repositorio and subscribes its ApontamentoChanged handler; RemoveItem unsubscribes, releases and
+ * drops it. When the header raises a change named "Id" or "Repositorio", every subscribed entry
+ * copies the new value, so a later Id reaches entries already added. Atualiza first matches the
+ * entries of a DTO to saved entries by Id, and only then overwrites the header values and rebuilds
+ * the list, so a DTO that cannot be matched changes nothing.
  */
 namespace Domain.ControleAgricola
 {
@@ -79,22 +81,38 @@
             }
         }
         /// <summary>
-        /// The entry is stamped before it subscribes, so it starts in step and then follows later
-        /// header changes. Adding the same instance twice puts it in Itens twice and subscribes its
-        /// handler twice.
+        /// Makes this header the only owner of the entry. An entry that belongs to another header
+        /// is removed from it first, so do not call this while enumerating that header's Itens;
+        /// AdicionaItens copies the sequence and can be used instead. Adding an entry that is
+        /// already here only stamps it again: it is neither listed nor subscribed twice.
         /// </summary>
         public void AdicionaItem(Item item)
         {
+            if (!ReferenceEquals(item.Apontamento, this))
+            {
+                item.Apontamento?.RemoveItem(item);
+                item.Apontamento = this;
+                PropertyChanged += item.ApontamentoChanged;
+            }
+
             item.IdApontamento = Id;
             item.Repositorio = repositorio;
-            PropertyChanged += item.ApontamentoChanged;
-            Itens.Add(item);
-        }
-
-
+
+            // Compared by reference, so that two unsaved entries are never taken for the same one.
+            if (!Itens.Any(i => ReferenceEquals(i, item)))
+            {
+                Itens.Add(item);
+            }
+        }
+
+
+        /// <summary>
+        /// Iterates a copy because AdicionaItem may take entries out of the sequence's source, as
+        /// happens when the Itens of another header is passed. That header ends up empty.
+        /// </summary>
         public void AdicionaItens(IEnumerable<Item> itens)
         {
-            foreach (var item in itens)
+            foreach (var item in itens.ToList())
             {
                 AdicionaItem(item);
             }
@@ -102,66 +120,65 @@
 
         /// <summary>
         /// Unsubscribing stops the entry from following the header, but its IdApontamento keeps the
-        /// last value. For an entry not in the list, both steps do nothing.
+        /// last value. The entry is left without an owner and can be added again, here or to
+        /// another header. An entry owned by another header keeps that owner.
         /// </summary>
         public void RemoveItem(Item item)
         {
             PropertyChanged -= item.ApontamentoChanged;
+            if (ReferenceEquals(item.Apontamento, this))
+            {
+                item.Apontamento = null;
+            }
+
             Itens.Remove(item);
         }
 
         /// <summary>
-        /// Passing Itens itself here would change the list while enumerating it and throw
-        /// InvalidOperationException. The parameterless overload avoids that by copying first.
+        /// Iterates a copy because RemoveItem shrinks Itens during the loop. Itens itself, or a
+        /// query over it, can therefore be passed.
         /// </summary>
         public void RemoveItens(IEnumerable<Item> itens)
         {
-            foreach (var item in itens)
+            foreach (var item in itens.ToList())
             {
                 RemoveItem(item);
             }
         }
 
         /// <summary>
-        /// Iterates a copy because RemoveItem shrinks Itens during the loop.
+        /// Releases every entry and leaves Itens empty.
         /// </summary>
         public void RemoveItens()
         {
-            var itens = Itens.ToList();
-            foreach (var item in itens)
-            {
-                RemoveItem(item);
-            }
-        }
-
-        /// <summary>
-        /// Header values are set first, so their notifications reach the old entries while they are
-        /// still subscribed. Two entries in Itens sharing an Id above 0 make the indexing below
-        /// throw ArgumentException, after the header is already overwritten.
+            RemoveItens(Itens);
+        }
+
+        /// <summary>
+        /// The entry for each DTO entry is chosen before anything is written. Choosing throws
+        /// ArgumentException when two entries in Itens share an Id above 0, or when the DTO lists
+        /// the same saved entry twice; header and entries are then left as they were.
         /// </summary>
         public void Atualiza(ApontamentoDeMaoDeObraDTO apontamentoDTO)
         {
+            var itens = LocalizaItens(apontamentoDTO);
+
             DataDeReferencia = apontamentoDTO.DataDeReferencia;
             IdOrdemDeServico = apontamentoDTO.IdOrdemDeServico;
             Meta = apontamentoDTO.Meta;
             RemuneracaoPorUnidade = apontamentoDTO.RemuneracaoPorUnidade;
             RemuneracaoPorUnidadeAcimaDaMeta = apontamentoDTO.RemuneracaoPorUnidadeAcimaDaMeta;
 
-            // The index must be built before RemoveItens empties Itens, or no existing item could
-            // be reused. Only saved items (Id above 0) are indexed, since only those can be reused.
-            var itensIndexados = Itens.Where(i => i.Id > 0).ToDictionary(i => i.Id);
-
+            // Entries to be reused are still held by the local list after this empties Itens.
             RemoveItens();
 
-            // Entries come back in DTO order. An Id of 0, or one not indexed (42 when only 7 and 9
-            // were saved), yields a new Item; a matching Id reuses the old instance. If the DTO
-            // lists Id 7 twice, that instance is added twice and ends up with the second entry's
-            // values.
+            // The local list has one entry per DTO entry, in DTO order, so the position pairs them
+            // and Itens comes back in DTO order.
+            var posicao = 0;
             foreach (var itemDTO in apontamentoDTO.Itens)
             {
-                var item = (itemDTO.Id > 0 && itensIndexados.ContainsKey(itemDTO.Id))
-                    ? itensIndexados[itemDTO.Id]
-                    : new Item();
+                var item = itens[posicao];
+                posicao++;
 
                 item.HorasTrabalhadas = itemDTO.HorasTrabalhadas;
                 item.IdFuncionario = itemDTO.IdFuncionario;
@@ -172,6 +189,42 @@
                 AdicionaItem(item);
             }
         }
+
+        /// <summary>
+        /// Returns one entry per DTO entry, in DTO order, without changing anything. An Id of 0, or
+        /// one that matches no saved entry (42 when only 7 and 9 were saved), yields a new Item; a
+        /// matching Id yields the saved instance.
+        /// </summary>
+        private List<Item> LocalizaItens(ApontamentoDeMaoDeObraDTO apontamentoDTO)
+        {
+            // Only saved items (Id above 0) are indexed, since only those can be reused.
+            var itensIndexados = Itens.Where(i => i.Id > 0).ToDictionary(i => i.Id);
+            var idsReutilizados = new HashSet<int>();
+            var itens = new List<Item>();
+
+            foreach (var itemDTO in apontamentoDTO.Itens)
+            {
+                if (itemDTO.Id > 0 && itensIndexados.ContainsKey(itemDTO.Id))
+                {
+                    // A saved entry can hold the values of one DTO entry only.
+                    if (!idsReutilizados.Add(itemDTO.Id))
+                    {
+                        throw new ArgumentException(
+                            $"O item {itemDTO.Id} aparece mais de uma vez no apontamento recebido.",
+                            nameof(apontamentoDTO));
+                    }
+
+                    itens.Add(itensIndexados[itemDTO.Id]);
+                }
+                else
+                {
+                    itens.Add(new Item());
+                }
+            }
+
+            return itens;
+        }
+
         public class Item : BasicBO
         {
             private int _IdApontamento;
@@ -179,6 +232,12 @@
             private decimal _HorasTrabalhadas;
             private decimal _Producao;
             private decimal _Remuneracao;
+
+            /// <summary>
+            /// The header this entry belongs to and follows, or null while it belongs to none. Only
+            /// AdicionaItem and RemoveItem set it, together with the subscription.
+            /// </summary>
+            internal ApontamentoDeMaoDeObraBO Apontamento { get; set; }
 
             public int IdApontamento
             {
@@ -256,7 +315,9 @@
 
         /// <summary>
         /// The list itself is fixed, but its contents are open. A direct Itens.Add skips the
-        /// stamping and subscription that AdicionaItem performs.
+        /// ownership, stamping and subscription that AdicionaItem performs; calling AdicionaItem
+        /// afterwards supplies them without listing the entry again. A direct Itens.Remove leaves
+        /// the entry owned and subscribed until RemoveItem is called.
         /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
     }
